A tournament can report the player's place and what that place pays, but not what the player has to do to earn more. The stats screen therefore cannot show a goal such as "reach 10th, 400 points to go". We want the tournament to report the nearest better place that pays more than the current one, and the score still needed to reach it, with a plain zero for both when nothing pays more. Payouts for places from 1 down must stay as they are. A place below 1, which today earns 5 percent, should pay nothing.

The payout rules live in two chains of comparisons, getTop25Payout and getTop50Payout, and getPayoutAtPlace picks one of them by checking whether totalPlayers is at most 100. Each chain answers a single question: what a given place earns. The place where a better payout begins exists only as a literal inside an if condition, so no other code can ask for it.

The stats UI already calls getPlayerPlace and passes the result to getPayoutAtPlace, so it knows the current position and its worth. What it lacks is the next goal. If a screen worked that out itself, it would have to copy the bounds 1, 2, 3, 5, 10, 25 and 50 along with the 100-player rule, and that copy would go wrong as soon as a schedule changed. The answer belongs in the tournament.

One way to do it without touching the chains is to probe: start at the player's place and call getPayoutAtPlace for each smaller place until the amount rises. That works, but a player far down a large field would go through every unpaid place on each call, and a UI may well ask on every refresh. It also leaves the bounds buried in conditions. I prefer to turn the two schedules into arrays of tiers, where each tier holds its last place and its share of the prize. The payout lookup and the new query then read the same data, and at most seven tiers are examined.

getPayoutAtPlace becomes a walk over the tiers, best first, returning the truncated share of the first tier whose lastPlace is not smaller than the place. For places from 1 upward this matches the old chains. The equality tests for 1, 2 and 3 become upper bounds, but by the time the second tier is tried, place 1 has already returned, and the same holds for the third. The shares are the same decimal literals and Math.Truncate is still applied to the product, so no amount shifts by rounding.

As a check, take a prize of 10000 with 100 players or fewer. Place 12 passes the bounds 1, 2, 3, 5 and 10 in the old chain and stops at `place <= 25`, which gives 100. In the new table it stops at the tier with lastPlace 25 and share 0.01, which also gives 100. Place 26 falls off the end in both versions and earns 0.

Inputs below 1 are where the two forms differ. Today a place of 0 fails the three equality tests and then satisfies `place <= 5`, so it is paid 5 percent of the prize, which is 500 in the example above. A bare table walk would be worse, because 0 would match the first tier and earn the top prize. This matters more now, since the new query uses 0 to mean that no better payout exists, and a caller may well pass that straight back to getPayoutAtPlace. I return 0 for any place below 1, so the combination gives a sensible amount. getPlayerPlace starts counting at 1, so the calls that pass its result are unaffected.

getNextPayoutPlace walks the tiers from the worst to the best and returns the lastPlace of the first one that lies ahead of the player and pays more than the current place. The last place of a tier is the right target because it is the easiest place that earns that amount. A player in 12th is pointed at 10th, where the prize of 10000 pays 200 instead of 100, and not at 6th, which pays the same 200.

The comparison has to use the paid amounts and not the shares, because truncation can make neighbouring tiers worth the same. Suppose the prize is only 60 and the player is 30th in a field of at most 100. The tier ending at 25 pays 0.6, truncated to 0, so climbing into it gains nothing. The tier ending at 10 pays 1.2, truncated to 1, and 10 is the correct answer. With a prize of 0, every tier pays 0 and the method returns 0.

The score needed depends on how ties are treated. getPlayerPlace moves the player down only for bots whose score is strictly greater than playerScore, so drawing level with a bot is enough to pass it. To hold place k, the player has to match the k-th highest bot score. If that score is 5400 and the player has 5000, the answer is 400, not 401. I put a comment beside the comparison, because changing it to include ties would quietly make the new figure wrong.

To find that score I collect the bot scores into a separate list and sort it, instead of indexing botList directly. botList is probably out of score order at times, since bots can join between sorts, and a query should not reorder a list that the UI is also reading. The sort is ascending, so the k-th highest score sits at index Count minus k.

That index cannot go out of range. The target place is always smaller than the player's place, and the player's place is one more than the number of bots ahead, so at least that many bots exist. For the same reason the k-th highest bot score is strictly above playerScore and the result is always positive when a target exists. A result of 0 from getScoreToNextPayout therefore has only one meaning: no place pays more.

The choice between the schedules moves into getPayoutTiers, so the 100-player rule stays in one place for both the payout and the next goal. The goal can still change when the field grows. With a prize of 10000, a player in 30th earns 0 while totalPlayers is 100, but earns 50 at 101, because the larger schedule pays down to 50th. The target is 25th in both cases, worth 100. That follows from the existing rule, and the query simply reports the current state.

I leave getTop10Payout alone. getPayoutAtPlace does not choose it today and will not choose it afterwards, so converting it would bring nothing to this feature. The tier arrays are static and fixed, and the new methods compute everything from values the tournament already holds, so nothing new needs to be saved with it.

Tests should pin the payout on both sides of every bound in both schedules, at 100 and at 101 players, plus 0 for place 0 and for the first unpaid place. For the new queries they should cover a player in first place, a player below all paid places, the prize of 60 where truncation skips a tier, and an unsorted botList. One more case should add the reported score to playerScore and confirm that getPlayerPlace then returns the target place or a better one, since tied bots can lift the player further.

@@ -30,6 +30,30 @@
 
   public decimal prize;
 
+  //One step of a payout schedule: places after the previous tier, down to lastPlace, each earn this share
+  private class PayoutTier
+  {
+    public readonly int lastPlace;
+    public readonly decimal share;
+
+    public PayoutTier(int lastPlace, decimal share)
+    {
+      this.lastPlace = lastPlace;
+      this.share = share;
+    }
+  }
+
+  //Payout schedules, best tier first
+  private static readonly PayoutTier[] top25Tiers = {
+    new PayoutTier(1, 0.350m), new PayoutTier(2, 0.200m), new PayoutTier(3, 0.100m),
+    new PayoutTier(5, 0.05m), new PayoutTier(10, 0.02m), new PayoutTier(25, 0.01m)
+  };
+  private static readonly PayoutTier[] top50Tiers = {
+    new PayoutTier(1, 0.300m), new PayoutTier(2, 0.150m), new PayoutTier(3, 0.075m),
+    new PayoutTier(5, 0.05m), new PayoutTier(10, 0.02m), new PayoutTier(25, 0.01m),
+    new PayoutTier(50, 0.005m)
+  };
+
   RandomSet botProfileRoller = new RandomSet();
 
   public BYOCTournament()
@@ -183,6 +207,7 @@
     int place = 1;
     for (int i=0; i<botList.Count; i++)
     {
+      //A tie goes to the player (getScoreToNextPayout relies on this)
       if (botList[i].score > playerScore)
         place++;
     }
@@ -194,6 +219,36 @@
     decimal payreturn = getPayoutAtPlace(getPlayerPlace());
     return payreturn;
 
+  }
+
+  //The nearest better place that pays more than the player's current place, or 0 if there is none
+  public int getNextPayoutPlace()
+  {
+    int place = getPlayerPlace();
+    decimal currentPayout = getPayoutAtPlace(place);
+    PayoutTier[] tiers = getPayoutTiers();
+    for (int i=tiers.Length-1; i>=0; i--)
+    {
+      //Compare the paid amounts, since a small prize can truncate two tiers to the same payout
+      if (tiers[i].lastPlace < place && getPayoutAtPlace(tiers[i].lastPlace) > currentPayout)
+        return tiers[i].lastPlace;
+    }
+    return 0;
+  }
+
+  //The score the player still needs to reach getNextPayoutPlace, or 0 if no place pays more
+  public decimal getScoreToNextPayout()
+  {
+    int nextPlace = getNextPayoutPlace();
+    if (nextPlace == 0)
+      return 0m;
+
+    //Rank the scores here, because botList is only in order right after a sort
+    List<decimal> scores = new List<decimal>();
+    for (int i=0; i<botList.Count; i++)
+      scores.Add(botList[i].score);
+    scores.Sort();
+    return scores[scores.Count-nextPlace] - playerScore;
   }
 
   public double getSecondsLeft()
@@ -211,9 +266,15 @@
 
   public decimal getPayoutAtPlace(int place)
   {
-    if (totalPlayers <= 100)
-      return getTop25Payout(place);
-    return getTop50Payout(place);
+    //Places start at 1, and getNextPayoutPlace uses 0 for 'no place'
+    if (place < 1)
+      return 0m;
+    foreach (PayoutTier tier in getPayoutTiers())
+    {
+      if (place <= tier.lastPlace)
+        return Math.Truncate(prize * tier.share);
+    }
+    return 0m;
   }
   private decimal getTop10Payout(int place)
   {
@@ -229,39 +290,11 @@
       return Math.Truncate(prize * 0.025m);
     return 0m;
   }
-  private decimal getTop25Payout(int place)
-  {
-    if (place == 1)
-      return Math.Truncate(prize * 0.350m);
-    if (place == 2)
-      return Math.Truncate(prize * 0.200m);
-    if (place == 3)
-      return Math.Truncate(prize * 0.100m);
-    if (place <= 5)
-      return Math.Truncate(prize * 0.05m);
-    if (place <= 10)
-      return Math.Truncate(prize * 0.02m);
-    if (place <= 25)
-      return Math.Truncate(prize * 0.01m);
-    return 0m;
-  }
-  private decimal getTop50Payout(int place)
-  {
-    if (place == 1)
-      return Math.Truncate(prize * 0.300m);
-    if (place == 2)
-      return Math.Truncate(prize * 0.150m);
-    if (place == 3)
-      return Math.Truncate(prize * 0.075m);
-    if (place <= 5)
-      return Math.Truncate(prize * 0.05m);
-    if (place <= 10)
-      return Math.Truncate(prize * 0.02m);
-    if (place <= 25)
-      return Math.Truncate(prize * 0.01m);
-    if (place <= 50)
-      return Math.Truncate(prize * 0.005m);
-    return 0m;
+  private PayoutTier[] getPayoutTiers()
+  {
+    if (totalPlayers <= 100)
+      return top25Tiers;
+    return top50Tiers;
   }
 
   public Dictionary<String, object> serialize()
